A service line keeps its taxable base, ISS amount and net invoice value as plain numbers that stay at zero until someone fills them in. Whoever prepares an RPS has to work these out by hand from the service value, the rate, the withheld taxes and the ISS retention flag, and can easily scale the rate twice or round inconsistently. Let a service line work out the three amounts itself on request, rounded to centavos, with optional deductions from the base. Lines that never ask for this must keep exactly the values assigned to them.

Today clsServico is a pure holder of amounts. ValorServicos, ValorIss, BaseCalculo and ValorLiquidoNfse all start at 0.0, and the class comment says outright that nothing derives one from another. The inputs for the arithmetic already sit on the same object, though: the service value, the rate, the five withheld taxes and IssRetido. Anyone filling in a line has to repeat the same sums outside it.

The rate is what makes this more than a convenience. The Aliquota setter stores value / 100, so assigning 5 leaves 0.05 in myAliquota, and the getter gives back that fraction. Code outside the class that computes the ISS has to know that the property it wrote as a percentage reads back as a fraction. Dividing by 100 once more gives a tax a hundred times too small, and nothing complains. Inside the class the stored form is known, so multiplying by myAliquota directly is the natural place to get it right.

I want the calculation to be an explicit call, not something the setters do. If assigning ValorServicos also refreshed the ISS, a caller who assigns ValorIss first and ValorServicos afterwards would lose their own figure. Turning BaseCalculo, ValorIss and ValorLiquidoNfse into computed getters would be worse, since assigned values would then be ignored. A method called CalcularValores leaves every property as it is and only writes the three results when asked.

Deductions need a way in, because otherwise the base could only ever equal the service value. I considered a stored property for them, but that would add a new public value to a data class that may be written out somewhere as a whole, which I would have to check first. An optional argument defaulting to zero is enough: its effect is already kept in BaseCalculo, and the shape of the data does not change.

The rules are small. The base is ValorServicos minus the deductions, and the ISS is that base times the stored rate. The net value starts again from ValorServicos, not from the base, because a deduction lowers what is taxed and not what the taker pays. PIS, COFINS, INSS, IR and CSLL come off it, and the ISS comes off only when IssRetido is sim. ValorIss is filled in either way, since the tax is due whoever collects it.

Take ValorServicos 1000, Aliquota assigned as 5, ValorPis 6.50, ValorCofins 30 and IssRetido sim. At present BaseCalculo, ValorIss and ValorLiquidoNfse all still read 0 after those assignments. With the new call they become 1000, 50 and 913.50. Passing deductions of 200 gives a base of 800, an ISS of 40 and a net value of 923.50. With IssRetido left at its starting nao and no deductions, the ISS is still 50 but the net value is 963.50.

Rounding deserves care because the amounts are doubles. A service of 20.10 at 5 percent gives an ISS of 1.005, which a double cannot hold exactly, so rounding it directly may land on 1.00 or 1.01 depending on the binary tail. Converting to decimal first drops that tail, and rounding midpoints away from zero then gives 1.01. The net value uses the already rounded ISS, so with retention it is 19.09 and the figures on the line add up. I round to two places, and keep the properties as double so that their types do not move.

Tipo_Recolhimento also has a member for withholding at source, so there are two places that could suggest retention. The comment on IssRetido says the two are independent, and Tipo_Recolhimento has no starting value that names a member. I therefore let only IssRetido decide and say so in its comment, instead of inventing a rule for lines where the two disagree.

The class does not validate anything, and I keep to that. Deductions larger than the service value give a negative base and a negative ISS, left for the caller to notice. The conversion to decimal does throw an OverflowException for NaN or amounts far beyond its range, which seems acceptable for money. The withheld taxes must be set before the call, and running it again without changing any input gives the same result, because none of the three outputs is read as an input.

The comments that claim nothing is ever derived become false, so the file header and the class summary need to change along with the code. Tests should pin down the retained and non-retained cases, the deduction case, the 20.10 midpoint and a repeated call. One more should assign the three amounts by hand, never ask for the calculation, and find them untouched.

@@ -5,7 +5,8 @@
  * therefore be filled in through nested properties without building those parts first. Every
  * property is a direct get/set over a private field, except clsServico.Aliquota, whose setter
  * scales its input. Nothing here validates values, and defaults come only from the field
- * initializers.
+ * initializers. Amounts are derived from one another only when clsServico.CalcularValores is
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -390,8 +391,9 @@
 
 
 	/// <summary>
-	/// One service line with amounts as double starting at 0.0. Nothing here derives one amount
-	/// from another, so ValorIss, BaseCalculo and ValorLiquidoNfse hold only what a caller assigns.
+	/// One service line with amounts as double starting at 0.0. No setter derives one amount from
+	/// another: ValorIss, BaseCalculo and ValorLiquidoNfse hold what a caller assigns, until
+	/// CalcularValores is called and overwrites all three.
 	/// </summary>
 	public class clsServico
 	{
@@ -402,6 +404,7 @@
 		}
 		/// <summary>
 		/// IssRetido and Tipo_Recolhimento are independent; setting one never changes the other.
+		/// CalcularValores looks only at IssRetido to decide whether the ISS lowers the net value.
 		/// </summary>
 		public eSimNao IssRetido
 		{
@@ -413,6 +416,9 @@
 			get { return myValorIss; }
 			set { myValorIss = value; }
 		}
+		/// <summary>
+		/// Assigned by the caller, or by CalcularValores as ValorServicos minus the deductions.
+		/// </summary>
 		public System.Double BaseCalculo
 		{
 			get { return myBaseCalculo; }
@@ -427,6 +433,9 @@
 			get { return myAliquota; }
 			set { myAliquota = value / 100; }
 		}
+		/// <summary>
+		/// Assigned by the caller, or by CalcularValores as ValorServicos minus the withheld taxes.
+		/// </summary>
 		public System.Double ValorLiquidoNfse
 		{
 			get { return myValorLiquidoNfse; }
@@ -491,6 +500,43 @@
         {
             get => myCodigoCnae;
             set => myCodigoCnae = value; 
+        }
+
+        /// <summary>
+        /// Fills BaseCalculo, ValorIss and ValorLiquidoNfse from the other amounts of this line,
+        /// each rounded to two decimal places. ValorServicos, Aliquota, IssRetido and the withheld
+        /// taxes must be assigned before the call. Deductions lower the taxable base only, not the
+        /// net value. Nothing is validated, so deductions above ValorServicos give a negative base.
+        /// </summary>
+        /// <param name="valorDeducoes">Amount taken off ValorServicos to reach the base.</param>
+        public void CalcularValores(double valorDeducoes = 0.0d)
+        {
+            myBaseCalculo = Arredondar(myValorServicos - valorDeducoes);
+
+            // myAliquota is already a fraction: the Aliquota setter divided it by 100.
+            myValorIss = Arredondar(myBaseCalculo * myAliquota);
+
+            double valorRetido = myValor_PIS
+                + myValorCofins
+                + myValorInss
+                + myValorIr
+                + myValorCsll;
+
+            if (myIssRetido == eSimNao.sim)
+            {
+                valorRetido += myValorIss;
+            }
+
+            myValorLiquidoNfse = Arredondar(myValorServicos - valorRetido);
+        }
+
+        /// <summary>
+        /// Rounds to centavos with midpoints away from zero. Going through decimal drops the binary
+        /// tail of the double, so 1.005 becomes 1.01.
+        /// </summary>
+        private static double Arredondar(double valor)
+        {
+            return (double)Math.Round((decimal)valor, 2, MidpointRounding.AwayFromZero);
         }
 
         private double myValorServicos = 0.0d;
